The job record exposes its status only as a raw 32-bit number. Anyone reading a job today has to know the spooler's job status bit values by heart, or copy them into their own code, to tell whether a job is paused, printing, in error or complete. That is easy to get wrong and hard to read. The job record should offer the standard job status bits by name, and a simple way to ask whether a job is in a given state. The marshaled layout and the existing numeric field must stay exactly as they are.

JOB_INFO_2 mirrors the native job record field by field. The summary above it warns that the order, types and widths of its fields must not change, because sequential layout with LPStr strings copies the native ANSI record field by field. Among those fields is `Status`, a `UInt32` commented only as "Job Status". The spooler fills it with a bitmask of independent flags, so a single job can be paused and in error at once, or printing and spooling together. The struct says nothing about which bit means what. Every consumer would have to hard-code hex constants. Nothing in this module names them, so each caller would probably carry its own copy.

The fix that suits this file is a `[Flags]` enum holding the documented job status bits, from paused (0x1) up to rendering locally (0x4000), with `uint` as its underlying type so it matches the field exactly. Next to it I add a read-only `StatusFlags` property on the struct that casts `Status` to that enum, and a `HasStatus` method that checks whether all the given bits are set. I keep the enum in the DataTypes region next to the struct that uses it.

I do not want to change the type of the `Status` field itself to the enum, even though the code almost invites that. The field's type is part of the layout contract the summary spells out. Existing code may read `Status` as a number, and retyping it would break those reads. Properties and methods add no instance fields, so marshaling sees the same sequence of fields as before. I extend the summary with one sentence saying so, so that a later maintainer does not mistake the new members for layout. I also point the `Status` comment at the named flags.

There are edge cases. Bits outside the listed values can appear, either from newer spoolers or from reserved bits. The cast keeps them, because a flags enum holds any `uint`. `ToString` then falls back to a number for the combination, but `HasStatus` still works for the named bits. `HasStatus(JobStatus.None)` returns true for any status, because no bits are asked for. That follows the usual "all of these flags" meaning, and I leave it that way rather than special-casing it. A zero `Status`, which a freshly queued job may report, gives `StatusFlags == JobStatus.None`.

Two examples. A job with `Status` = 0x11 today is just the number 17. With the new members, `StatusFlags` reads as `Paused | Printing`, `HasStatus(JobStatus.Printing)` is true, `HasStatus(JobStatus.Error)` is false, and `HasStatus(JobStatus.Paused | JobStatus.Printing)` is true. A job with `Status` = 0x1000 gives `StatusFlags` equal to `Complete`, and `HasStatus(JobStatus.Printed)` is false because bit 0x80 is not set.

Nothing else in the file has to change. `GetPrinterInfo` returns a printer status, not a job status, through its `out uint pStatus`. That is a different bit set, so I do not reuse this enum for it. Its signature stays as it is, so the existing call that passes `out cJob, out iStatus` keeps compiling and receives the same values.

A test should pin down three things. The numeric value of each enum member matches the spooler's constant. `StatusFlags` round-trips an arbitrary `Status`, including unknown high bits. `HasStatus` needs every requested bit, not just one, when given a combined mask. It is also worth checking that `Marshal.SizeOf(typeof(JOB_INFO_2))` is the same before and after, which confirms the layout is untouched.

@@ -6,8 +6,33 @@
   #region DataTypes
 
   /// <summary>
+  /// Job status bits as reported by the spooler in JOB_INFO_2.Status. Several bits can be set at once.
+  /// </summary>
+  [Flags]
+  public enum JobStatus : uint
+  {
+    None             = 0x00000000,
+    Paused           = 0x00000001,
+    Error            = 0x00000002,
+    Deleting         = 0x00000004,
+    Spooling         = 0x00000008,
+    Printing         = 0x00000010,
+    Offline          = 0x00000020,
+    PaperOut         = 0x00000040,
+    Printed          = 0x00000080,
+    Deleted          = 0x00000100,
+    BlockedDevQ      = 0x00000200,
+    UserIntervention = 0x00000400,
+    Restart          = 0x00000800,
+    Complete         = 0x00001000,
+    Retained         = 0x00002000,
+    RenderingLocally = 0x00004000
+  }
+
+  /// <summary>
   /// Sequential layout with LPStr strings copies the native ANSI job record field by field, so the
-  /// order, types and widths of these fields must not change.
+  /// order, types and widths of these fields must not change. Properties and methods add no fields,
+  /// so they do not affect the marshaled layout.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct JOB_INFO_2
@@ -35,7 +60,7 @@
     [MarshalAs(UnmanagedType.LPStr)]
     public string pStatus;            // Status
     public IntPtr pSecurityDescriptor;// Needed to be IntPtr because this can be null at times
-    public UInt32 Status;              // Job Status
+    public UInt32 Status;              // Job Status (bitmask, see StatusFlags)
     public UInt32 Priority;            // Job Priority
     public UInt32 Position;            // Index of the job in the print queue
     public UInt32 StartTime;           // Start Time
@@ -45,6 +70,22 @@
     public Win32.SystemTime Submitted; // Time when the job was submitted.
     public UInt32 Time;                // The number of milliseconds that the elapsed time
     public UInt32 PagesPrinted;        // This member is only for remote jobs.
+
+    /// <summary>
+    /// The Status bitmask as named flags. Bits without a name are kept as they are.
+    /// </summary>
+    public JobStatus StatusFlags
+    {
+      get { return (JobStatus)Status; }
+    }
+
+    /// <summary>
+    /// True when every bit of the given flags is set in Status.
+    /// </summary>
+    public bool HasStatus(JobStatus flags)
+    {
+      return ((JobStatus)Status & flags) == flags;
+    }
   }
   #endregion Datatypes
 
